When a photo is picked on the snapshot page, the image source factory opens the picked file twice on every run. One stream is for display. The other replaces, and disposes, the stream kept for the snapshot. Each reload of the image therefore goes back to disk for a full-size photo.

The stream handed to the snapshot is also fragile. It is unset until the image has loaded. It can be disposed by a later reload while still in use. A second tap on next receives a stream that has already been read.

The file should be read once per pick, and every display and snapshot should be served from that single read.

Today the photo path works like this. `takePhotoAsync` picks a file and assigns `_Photo.Source` through `ImageSource.FromStream` with a factory lambda. That lambda opens `file.GetStream()` for display. It then disposes whatever `_PhotoStream` holds and opens `file.GetStream()` a second time to refill `_PhotoStream`. `takeSnapshotAsync` later hands `_PhotoStream` straight to `IScreenshot.Snapshot` when the grid shows the photo instead of the map.

The expensive part is that this work happens inside the factory. The factory does not run when the source is assigned. It runs whenever the image control loads the source, which is probably again after a relayout or a source reload. Every such run opens two file handles on a camera-sized image and throws away the previous snapshot stream. Every run then makes the image decoder pull the full file from storage. For a 3 MB photo loaded twice, that is four opens and 6 MB read from disk for display alone. The only useful result is the same pixels shown again.

The stream handling also has real correctness gaps, and they come from the same design. Because `_PhotoStream` is only set inside the factory, it is still null if next is pressed before the image has loaded. In that case `Snapshot` receives null even though a photo is on screen.

There is a second gap. `takeSnapshotAsync` is not awaited, and `IScreenshot.Snapshot` probably reads its stream asynchronously. A factory run that happens meanwhile disposes the very stream the snapshot is reading.

There is a third gap. A second tap on next passes the same `_PhotoStream` again, now positioned at its end.

The approach I want is to read the picked file exactly once, right after `PickPhotoAsync` returns. I copy it into memory with `CopyToAsync` so the UI thread is not blocked on the read. I keep the resulting byte array. The image source factory then shrinks to `() => new MemoryStream (bytes, false)`. The snapshot branch builds its own `new MemoryStream (_PhotoBytes, false)` on every call. Wrapping a byte array in a non-writable `MemoryStream` does not copy it. So a reload of the image costs an allocation of a small wrapper object, not a disk read. Each consumer gets an independent position and its own disposal.

The factory captures the local `bytes` rather than reading the field. A later pick then cannot change what an earlier source yields. The field `_PhotoBytes` is assigned before the source, so the snapshot path has data as soon as the photo is shown. It does not have to wait for the image control to load.

I considered keeping the stream model and only opening `_PhotoStream` once outside the factory. That removes one of the two opens per reload. It still leaves the display re-reading the file every time. It also still shares one stream between repeated snapshots. That is less work but fixes neither the cost nor the fragility.

I also considered caching the stream and rewinding it with `Seek` before each use. A file stream from the media plugin may not be seekable on every platform. Sharing a single stream between a display decoder and a snapshot writer that run concurrently would also race. A byte array has none of those problems, and the memory cost is just one copy of the photo, which the decoder needs anyway.

For the copy buffer, I size the `MemoryStream` to `fileStream.Length` when the stream can seek. This avoids the repeated doubling and copying of the internal buffer that an unsized `MemoryStream` does while growing to several megabytes. When the length was right, `Length` equals `Capacity` after the copy. In that case `GetBuffer()` returns the internal array with no extra copy, and I fall back to `ToArray()` only otherwise. For a non-seekable stream the buffer simply grows as before. The `(int)` cast limits this to files under 2 GB, which is far beyond any gallery photo.

A few things stay as they are. If picking is cancelled, `file` is null: the map goes back into the grid, and the next snapshot still takes the `CustomMap` branch as today. `_PhotoBytes` keeps its previous value there, exactly as `_PhotoStream` did. If no photo has ever been read, `_PhotoBytes` is null, and the snapshot branch passes null, which is what today's code passes when `_PhotoStream` was never set. Exceptions from reading the file now surface inside `takePhotoAsync`'s own try. They are logged through the existing `LogHelper.WriteLog` call, and the grid is left untouched because the swap to `_Photo` happens after the read. Previously such a failure would have surfaced later inside the image loader.

Several comments now describe the old behaviour and need mending. The class summary says next hands over "the stored photo stream". The field's summary describes the dispose-and-reopen cycle. The comment above the factory speaks of two streams. The comment in `takeSnapshotAsync` says the last picked photo stream is used. All of these change to describe the buffered bytes. `_PhotoStream` is private and used nowhere else in the page, so replacing it with `_PhotoBytes` affects no caller. The constructor signature, which the training pages and the tests use, is untouched.

Tests that exercise the constructor for `SnapshotType.Alone` and `SnapshotType.MySelf` see no difference, because the map and its polylines and circles are unchanged. A test for this change should pick a fake media file, invoke the image source's stream factory several times, and assert that the file's `GetStream` was called only once. It should check that each returned stream is distinct and starts at position 0 with the file's full length. It should also trigger the snapshot twice with the photo showing, including once before the source was ever loaded. In every case `Snapshot` should receive a non-null, readable stream containing the same bytes.

@@ -2,7 +2,8 @@
  * Shows a training result as a map, or as a photo picked from the gallery, and runs a
  * twelve-second countdown before the photo and next buttons are enabled. The constructor places
  * start markers and picks the route to draw from the snapshot type. Pressing next hands either the
- * map image or the stored photo stream to IScreenshot.Snapshot, then asks IBackground to complete
+ * map image or a fresh stream over the photo bytes, read once when the photo is picked, to
+ * IScreenshot.Snapshot, then asks IBackground to complete
  * the activity. The report page comes back through the ShowActivityReport event, which is
  * subscribed in OnAppearing and removed in OnDisappearing, and it replaces this page on the
  * navigation stack.
@@ -36,10 +37,11 @@
 
 		Button _BtnPhoto, _BtnNext;
 		/// <summary>
-		/// Second stream over the picked file, kept for takeSnapshotAsync when the photo is shown
-		/// instead of the map; each run of the image source factory disposes the previous one.
+		/// Contents of the picked file, read once when the photo is chosen. The image source and
+		/// takeSnapshotAsync each wrap these bytes in their own read-only MemoryStream, so the file
+		/// is never reopened and no stream is shared between display and snapshot.
 		/// </summary>
-		Stream _PhotoStream;
+		byte[] _PhotoBytes;
 
 		public SnapshotPage (Training myTr, Training chgTr, List<TrainingPoint> savedPoints, List<TrainingPoint> chgPoints, double distanceA, double distanceB, SnapshotType type)
 		{
@@ -233,16 +235,20 @@
 
 				if (file != null)
 				{
-					// The factory opens two streams: the one it returns is used for display, and
-					// the other is kept in _PhotoStream for the snapshot.
-					_Photo.Source = ImageSource.FromStream(() =>
-					{
-						var stream = file.GetStream();
-						_PhotoStream?.Dispose ();
-						_PhotoStream = file.GetStream ();
-						
-						return stream;
-					});
+					// The picked file is read once into memory. Every run of the image source
+					// factory and every snapshot then wraps the same bytes in its own read-only
+					// stream instead of opening the file again.
+					byte[] bytes;
+					using (var fileStream = file.GetStream ()) {
+						var buffer = fileStream.CanSeek ? new MemoryStream ((int)fileStream.Length) : new MemoryStream ();
+						using (buffer) {
+							await fileStream.CopyToAsync (buffer);
+							// When the buffer was sized exactly, its internal array is the photo.
+							bytes = buffer.Length == buffer.Capacity ? buffer.GetBuffer () : buffer.ToArray ();
+						}
+					}
+					_PhotoBytes = bytes;
+					_Photo.Source = ImageSource.FromStream (() => new MemoryStream (bytes, false));
 
 					_PhotoMapGrid.Children.Clear ();
 					_PhotoMapGrid.Children.Add (_Photo);
@@ -276,12 +282,13 @@
 		async void takeSnapshotAsync() {
 		
 			// The grid holds either the map or the photo. If the map is shown, a fresh map image
-			// is captured; otherwise the last picked photo stream is used.
+			// is captured; otherwise a new stream over the last picked photo bytes is used, so a
+			// repeated tap or a reload of the image cannot hand over a read or disposed stream.
 			if (_PhotoMapGrid.Children.Count > 0 && _PhotoMapGrid.Children [0] is CustomMap) {
 				System.IO.Stream Photo = await _Map.TakeSnapshot ();
 				DependencyService.Get<IScreenshot> ().Snapshot (Photo);
 			} else {
-				Stream Photo = _PhotoStream;
+				Stream Photo = _PhotoBytes != null ? new MemoryStream (_PhotoBytes, false) : null;
 				DependencyService.Get<IScreenshot> ().Snapshot (Photo);
 			}
 		}
